A repair or update started from the toolbox cannot be stopped once it is running. DISM or winget can take many minutes, or hang on a download or a locked component, and the only way out today is to wait or to end the tool from Task Manager, while every other job that shares the panels refuses to start. The output panel should let the page end the program it is running, along with any helper processes it started. The output should say plainly that the run was stopped, and the caller should be able to tell a stopped run from one that finished by itself.

The panel starts a tool with `Process.Start`, counts it in the static `running`, and then awaits three things together: a `Pump` over standard output, a `Pump` over standard error, and `WaitForExitAsync`. Only when all three finish does it write "Finished with exit code N." and return the code. Nothing in the class ever holds on to the `Process` beyond the local `p`, so there is no way to reach the program from outside `Run`. For a panel built for long repairs and updates, that is the obvious missing piece. A hung DISM keeps `running` above zero, and `Running` is what the toolbox and update pages check before they start anything else, so one stuck tool blocks the whole set of jobs until it ends on its own.

I want a per-panel `Stop()` method that the page can wire to a button. That means `Run` has to publish the process it started. A private `proc` field, set right after `running++` and cleared in the same `finally` that decrements `running`, gives `Stop` something to act on. It also gives a cheap `Busy` property that tells a page whether this particular panel, and not just any panel, has a program going, so it can enable or disable its stop button.

A `CancellationToken` parameter on `Run` is the other shape the code suggests. It would mean adding an optional parameter to a method the pages already call, plus a token source for each page to keep and dispose. A method on the panel fits better. The panel already owns the running program and its output, and the pages already hold a `ConsolePanel` for repairs and one for updates, so calling `updateConsole.Stop()` is all they need. Existing calls to `Run` keep compiling unchanged.

How the program is ended matters more than anything else here. DISM does its work through a helper process, and winget and sfc may start others too. Such children inherit the redirected pipe handles. If only the parent is killed, the children keep the write ends of the pipes open. Then `ReadAsync` in `Pump` never returns 0, `Task.WhenAll` never completes, and `Run` hangs exactly as before, only now after the user asked it to stop. So `Stop` uses `Kill(entireProcessTree: true)`. Once the whole tree is gone, both pipes close, both pumps drain what was already written and end, `WaitForExitAsync` completes, and `Run` reaches its normal ending. For sfc the real work probably continues in a system service, so stopping it ends only the part the panel is watching. That is still what the user asked for.

What `Run` returns after a stop needs care. Callers probably test the return value against 0 to decide whether the job succeeded. A killed process reports a non-zero code, so a stopped run will never pass as a success. I do not want to invent a new sentinel, because -1 already means "could not start" and another magic number would be easy to confuse with a tool's own code. So `Run` keeps returning `p.ExitCode`, and a public `Stopped` property, reset at the start of every `Run`, tells the caller whether that code came from a stop. The doc comment on `Run` gains a sentence saying so. The closing line changes only for a stopped run, to "Stopped before it finished; exit code N.", so the usual "Finished with exit code N." text stays exactly as it is for every run that ends by itself.

`Stop` writes "Stopping at the user's request..." into the box at once, so the click has visible feedback even if the pumps take a moment to drain. There is one subtlety with `Show`. If the last line is an open progress line such as DISM's "[==== 45.2% ====]" ended by a bare "\r", then `open` is non-negative, and `Show` would truncate `all` back to that line and replace it with the stopping message. The last progress the tool reached would be lost. So `Stop` sets `open = -1` before calling `Show`, and the progress line stays on screen above the message. If a late "\n" of a "\r\n" arrives afterwards, `Pump` hands `Show` a null line, which only sets `open = -1` again, so that case is harmless. A later "\r"-ended line would append below instead of overwriting the old one, which is fine for output the user has already asked to end.

Errors from `Kill` need handling. If the program exits on its own between the click and the call, `Kill` throws `InvalidOperationException`. That race is harmless: `Run` will finish normally, so it is swallowed and `Stopped` stays false. Anything else, such as access being denied or some processes in the tree not ending (which surfaces as an aggregate exception), is shown in the box as "Could not stop it: ..." with the message. `Stopped` stays false there too, because the program may well still be running. `Stopped` is set only after `Kill` returns, and `Stop` returns early when it is already set, so a second click does not kill twice or print the message twice.

Threading stays as it is. `Run` is awaited from the UI thread, so `proc = p` and the `finally` that clears it run there. `Stop` is meant to be called from a button handler, also on the UI thread, and it calls `Show` directly the same way `Run` does for its title. `Stop` takes `proc` into a local before using it, so it never sees the field change halfway through. When no program is running, `proc` is null and `Stop` does nothing, so calling it before a run or after one has returned is safe.

Take a concrete case. DISM is at "[==== 45.2% ====]" and the user presses stop. Under the present lines nothing can happen: the panel shows the same line until DISM ends, and every other job refuses to start meanwhile. Under the new lines the box keeps the 45.2% line, adds "Stopping at the user's request...", and then, once the pipes close, "Stopped before it finished; exit code N.", where N is whatever code Windows gives the killed process. `Run` returns that N, `Stopped` is true, `Busy` is false, and `Running` drops back as `running` is decremented. For an sfc run that simply completes, the output and the return value are the same as today, and `Stopped` is false.

A test should pin down several things. Stopping a program that starts a long-lived child, such as a command interpreter that launches a ping, makes `Run` return rather than hang, which shows the tree kill closes the inherited pipes. After a stop, `Stopped` is true and the final line starts with "Stopped before it finished". A run that ends by itself still ends with "Finished with exit code" and has `Stopped` false, even if an earlier run on the same panel was stopped. Calling `Stop` with nothing running changes neither the text nor any property. And an open progress line present at the moment of the stop is still in `Text` afterwards.

The class summary also says the panel exists so a long repair can be followed. I extend it to mention that such a run can be stopped, so the comment does not undersell the class.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs a Windows tool (DISM, sfc, winget) with no window and shows what it prints as it prints it,
-/// so a long repair or update can be followed and the reason for a failure read afterwards.
+/// so a long repair or update can be followed, stopped when it hangs, and the reason for a failure
+/// read afterwards.
 /// </summary>
 public class ConsolePanel
 {
@@ -28,9 +29,17 @@
     // Where the last line starts when it ended in a bare carriage return, or -1. Such a line is
     // replaced by the next one, as a console window redraws sfc's and DISM's progress in place.
     int open = -1;
+    // The program this panel is running, or null; Stop ends it.
+    Process proc;
 
     /// <summary>True while any panel has a program running; jobs that share the panels refuse to start then.</summary>
     public static bool Running => running > 0;
+
+    /// <summary>True while this panel has a program running, which Stop would end.</summary>
+    public bool Busy => proc != null;
+
+    /// <summary>True when the last run was ended by Stop rather than finishing by itself.</summary>
+    public bool Stopped { get; private set; }
 
     /// <summary>The output box to place on a page: read-only, monospace, keeping the newest line in view.</summary>
     public FrameworkElement Root => box;
@@ -45,11 +54,13 @@
     /// Runs file with args and returns its exit code, or -1 when it could not start (the reason is
     /// shown). Writes the title first; append false clears earlier output. unicode reads the output as
     /// UTF-16 (sfc writes that); winget's is read as UTF-8, which it writes when redirected; any other
-    /// program's is read in the system's OEM code page.
+    /// program's is read in the system's OEM code page. Stop ends a run early; it then returns the
+    /// killed program's exit code with Stopped set.
     /// </summary>
     public async Task<int> Run(string title, string file, string args, bool unicode, bool append)
     {
         if (!append) { all.Clear(); box.Clear(); }
+        Stopped = false;
         open = -1;
         Show(title, false);
         var enc = unicode ? Encoding.Unicode
@@ -63,19 +74,43 @@
         try { p = Process.Start(psi)!; }
         catch (Exception e) { Show(file + " could not be started: " + e.Message, false); return -1; }
         running++;
+        proc = p;
         try
         {
             using (p)
             {
                 // Both streams are read to their end as well as the exit awaited, so no output is
-                // lost after the program ends.
+                // lost after the program ends. Stop ends the whole process tree, so no child keeps
+                // the pipes open and the reads end too.
                 await Task.WhenAll(Task.Run(() => Pump(p.StandardOutput)), Task.Run(() => Pump(p.StandardError)), p.WaitForExitAsync());
                 open = -1;
-                Show("Finished with exit code " + p.ExitCode + ".", false);
+                Show(Stopped ? "Stopped before it finished; exit code " + p.ExitCode + "."
+                    : "Finished with exit code " + p.ExitCode + ".", false);
                 return p.ExitCode;
             }
         }
-        finally { running--; }
+        finally { proc = null; running--; }
+    }
+
+    /// <summary>
+    /// Ends the running program and every process it started (DISM works through a helper), so a
+    /// hung or unwanted repair or update need not be waited out. Does nothing when none is running.
+    /// Run then returns as usual, with Stopped set. Call on the UI thread.
+    /// </summary>
+    public void Stop()
+    {
+        var p = proc;
+        if (p == null || Stopped) return;
+        try
+        {
+            p.Kill(entireProcessTree: true);
+            Stopped = true;
+            // Keep the last progress line on screen rather than letting this message replace it.
+            open = -1;
+            Show("Stopping at the user's request...", false);
+        }
+        catch (InvalidOperationException) { } // it ended by itself meanwhile; Run finishes normally
+        catch (Exception e) { open = -1; Show("Could not stop it: " + e.Message, false); }
     }
 
     // Reads one stream as it arrives, cuts it into lines and hands each piece to the UI thread.
